When the step divider refuses its input, the log holds one fixed text that does not say which argument was wrong or what its value was. Worse, some bad input is not refused at all: NaN, an infinite length, or a length far too large for the step distance passes on and yields meaningless segments. Entries left without any steps are returned silently. Such input should give an empty sequence and a log entry naming the offending values, and step-less entries should be warned about. Results for sensible input must stay exactly as they are.

GenerateSegments guards its three arguments with a single condition: brushDiameter <= 0, collarsQty < 1 or partDistance <= 0. If any part holds, it logs one text from StringTable and returns an empty sequence. Returning empty instead of throwing is a deliberate choice stated in the comment, and I keep it. What is weak is how little the log entry says, and which inputs the condition misses.

The first weakness is diagnosis. With a length of 1000, collarsQty of 0 and a distance of -5, two arguments are wrong, yet the entry is the same text that a negative length would produce. Whoever reads the log has to reproduce the call to learn what happened. The values are in hand at that moment, so they belong in the entry, and all the wrong ones should be there, not just the first.

The second weakness is NaN. Every ordered comparison with NaN is false, so brushDiameter <= 0 does not catch it and the call goes on. BuildSegments then divides, rounds and casts: NaN / 130 is NaN, Math.Round leaves it NaN, and casting that to int in unchecked code has no specified result. On many runtimes it comes out as int.MinValue. Shared over three entries, that would mean counts of about minus 715 million and hugely negative lengths, with nothing logged to explain them. An infinite length goes down the same road.

The third is the cast itself, which can fail with perfectly finite arguments. A length of 1e12 and a distance of 0.001 each pass the guard, but their ratio is 1e15, far above int.MaxValue, which is 2147483647. The cast again yields an unspecified count. No check on a single argument can find this, because only the combination is wrong, so the test has to sit in BuildSegments between rounding and casting.

For the arguments I collect one description per invalid one, join them, and append them to the existing text. With 1000, 0 and -5 the entry ends in "collarsQty = 0, требуется не менее 1; partDistance = -5, требуется конечное число больше 0". With NaN, 3 and 130 it ends in "brushDiameter = NaN, требуется конечное число больше 0", and the method returns empty. I use the real parameter names since the reader of this entry will be looking for the call.

The finite-and-positive test is written as value > 0 and not infinite. Put that way round, NaN fails the comparison by itself and needs no separate branch. For ordinary numbers it accepts exactly what the negation of value <= 0 accepts, so no length or distance that works today starts being refused. Numbers are formatted with the invariant culture, so a distance of 0.5 reads the same in every log whatever the machine's locale.

For the oversized ratio I keep the rounded value as a double, compare it with int.MaxValue, and cast only when it fits. A ratio that overflows to infinity is caught by the same comparison. The alternative is a checked cast, but that would throw OverflowException from a method whose convention for unusable input is a log entry and an empty result. For 1000 and 130 the division is still 7.69, the rounded value 8, and the cast gives 8 as before.

The existing warning for a rounded count of 0 has the same lack of detail. A length of 40 at a distance of 100 gives 0.4, which rounds to 0, and the present text carries no numbers. I append the length and distance there. It stays a warning and still returns an empty sequence, because the arguments are valid on their own and merely do not fit even one step.

The last case is quieter. With a length of 200, a distance of 100 and three entries, the count is 2, so one entry gets no steps. Since the element count is item - 1, that entry comes back with length 0 and -1 elements, as the comment beside it admits. Clamping the -1 to 0 or dropping the entry is tempting, but either changes the returned data, and consumers may depend on one segment per entry; that has to be checked before anyone touches it. So I leave the values alone and log a warning with both counts, the number of entries left empty, and the length and distance. The comment should point at that warning.

Some differences are noticeable from outside. NaN in either double, an infinite length, and an oversized ratio now give an empty sequence where they gave nonsense segments. An infinite distance already came out empty, because 1000 divided by infinity is 0, but it was reported as the zero-count warning; now it is an argument error. The existing log texts gain a tail, so a log filter matching a whole message exactly would need a look, while one matching the beginning keeps working.

I write the new wording directly in the class, in Russian like its documentation comments, and leave the StringTable calls as they are. Moving the wording into the table would be tidier, but it would spread the work beyond this class. The class is bound to IProfileSource as a singleton, so the helpers are static and keep no state between calls. The constructor is not involved, so that binding has nothing new to satisfy.

A test should pin the ordinary case first: 1000, 3 and 130 still give counts 3, 3, 2 with lengths 390, 390, 260. Next, NaN and both infinities in each double argument should give an empty sequence and an error naming that argument, and two wrong arguments should both appear in one entry. A ratio just over int.MaxValue should come out empty with an error. Finally, 200, 3 and 100 should still return three segments, the last with -1 elements, plus exactly one warning.

@@ -3,7 +3,9 @@
  * collarsQty entries, returning one StepSegment per entry. GenerateSegments validates the input
  * and logs the start and end. BuildSegments then rounds length divided by step distance to a count
  * and shares it out, giving one extra to each of the first entries. For each segment it derives a
- * length and an element count. Only the injected logger is kept between calls.
+ * length and an element count. Unusable input is logged together with its values and gives an
+ * empty sequence; entries left without steps are returned, but warned about. Only the injected
+ * logger is kept between calls.
  */
 using NLog;
 using App.Utilities;
@@ -11,6 +13,7 @@
 using c;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Stairs.Favorites
@@ -45,11 +48,14 @@
         public IEnumerable<StepSegment> GenerateSegments(double brushDiameter, int collarsQty, double partDistance)
         {
             _logger.Info(StringTable.LazyString637());
-            // Zero or negative length or distance, or fewer than one entry, is logged as an error
-            // and yields an empty sequence instead of an exception.
-            if (brushDiameter <= 0 || collarsQty < 1 || partDistance <= 0)
+            // A length or distance that is not a finite positive number, or fewer than one entry,
+            // is logged as an error and yields an empty sequence instead of an exception. The
+            // entry names every rejected argument with its value.
+            var problems = DescribeInvalidArguments(brushDiameter, collarsQty, partDistance);
+            if (problems.Count > 0)
             {
-                Logging.LoggerExtensions.LogError(_logger, StringTable.LazyString638(), null);
+                var details = string.Join("; ", problems);
+                Logging.LoggerExtensions.LogError(_logger, StringTable.LazyString638() + " " + details, null);
                 return Enumerable.Empty<StepSegment>();
             }
 
@@ -62,14 +68,26 @@
         private IEnumerable<StepSegment> BuildSegments(double commonLength, int collarsQty, double partDistance)
         {
             // Общее количество разделений
-            var totalPartitions = (int)Math.Round(commonLength / partDistance, MidpointRounding.AwayFromZero);
+            var roundedPartitions = Math.Round(commonLength / partDistance, MidpointRounding.AwayFromZero);
+
+            // Casting a value above int.MaxValue gives an unspecified count, so it is refused first.
+            if (roundedPartitions > int.MaxValue)
+            {
+                this._logger.Error(FormatMessage(
+                    "Количество шагов слишком велико: длина {0}, расстояние {1}, шагов {2}, допустимо не более {3}",
+                    commonLength, partDistance, roundedPartitions, int.MaxValue));
+                return Enumerable.Empty<StepSegment>();
+            }
+
+            var totalPartitions = (int)roundedPartitions;
 
             // The rounded count is 0 when length divided by distance is under 0.5, e.g. 40 / 100;
             // that case is warned about and yields an empty sequence. Midpoints round away from
             // zero, so 650 / 100 = 6.5 gives 7.
             if (totalPartitions == 0)
             {
-                this._logger.Warn(StringTable.LazyString640());
+                var details = FormatMessage("длина {0}, расстояние {1}", commonLength, partDistance);
+                this._logger.Warn(StringTable.LazyString640() + " " + details);
                 return Enumerable.Empty<StepSegment>();
             }
 
@@ -103,6 +121,15 @@
                 }
             }
 
+            // Entries beyond the rounded count get no steps. They are still returned, so that there
+            // is one segment per entry, but the log has to show it.
+            if (totalPartitions < collarsQty)
+            {
+                this._logger.Warn(FormatMessage(
+                    "Шагов меньше, чем долей: шагов {0}, долей {1}, без шагов {2} (длина {3}, расстояние {4})",
+                    totalPartitions, collarsQty, collarsQty - totalPartitions, commonLength, partDistance));
+            }
+
             var distributionResult = new List<StepSegment>();
             foreach (var item in distribution)
             {
@@ -112,11 +139,42 @@
                 var partsQty = item - 1;
                 // With counts 3, 3, 2 at distance 130, lengths are 390, 390, 260 and element
                 // counts 2, 2, 1. If the rounded count is below collarsQty, the trailing counts
-                // are 0, giving length 0 and -1 elements.
+                // are 0, giving length 0 and -1 elements; the warning above reports that case.
                 distributionResult.Add(new StepSegment(item, partLength, partsQty));
             }
 
             return distributionResult;
         }
+
+        /// <summary>Описывает каждый недопустимый аргумент вместе с его значением.</summary>
+        private static List<string> DescribeInvalidArguments(double brushDiameter, int collarsQty, double partDistance)
+        {
+            var problems = new List<string>();
+            if (!IsFinitePositive(brushDiameter))
+            {
+                problems.Add(FormatMessage("brushDiameter = {0}, требуется конечное число больше 0", brushDiameter));
+            }
+            if (collarsQty < 1)
+            {
+                problems.Add(FormatMessage("collarsQty = {0}, требуется не менее 1", collarsQty));
+            }
+            if (!IsFinitePositive(partDistance))
+            {
+                problems.Add(FormatMessage("partDistance = {0}, требуется конечное число больше 0", partDistance));
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinitePositive(double value)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
